A failed Kerberos bind always falls back to NTLM, and callers cannot stop it. Where NTLM is disabled by policy or unwanted, every Kerberos failure still costs an extra NTLM bind (up to five seconds) and a second failure log. Callers should be able to make a Kerberos failure final, while existing calls keep working as today.

Today TryConnectLDAP sets kerberosFailed in each of its three catch blocks: timeout, LdapException, and any other exception. Whenever that flag is set, it logs a trace and calls TryConnectNTLM unconditionally. In a domain that has turned NTLM off, or for a caller that wants to check Kerberos specifically, this fallback is worse than useless. It adds a second bind with a fixed five-second timeout, adds another failure entry to the log, and can even report success through NTLM when the caller only wanted to know whether Kerberos works.

I considered reading a switch from the global config, next to GetKerberosConnectionTimeout. That would add a setting other code and saved configuration might come to rely on, and I shouldn't invent a config getter. An optional trailing parameter, allowNtlmFallback defaulting to true, keeps the change local. Existing calls compile unchanged and behave exactly as before. The default matters: the current calls pass four arguments and expect the fallback to run. For example, the call with the "wrong" password on port 10389 and connType 0 must still return false. The LDAPS call on 10636 must still return true, whichever mechanism succeeds.

When the flag is false and Kerberos fails, I return false straight after the Kerberos exception has been logged, with one trace line saying the fallback is disabled. This applies to all three failure paths alike, because they all go through kerberosFailed. A Kerberos success still returns true whatever the flag says. The doc summary on TryConnectLDAP and the header comment both say NTLM is tried whenever Kerberos fails, so both need updating.

As an example, suppose the Kerberos bind times out. With the default, the code logs the timeout, tries NTLM with a five-second limit, and returns that result. With allowNtlmFallback false, it logs the timeout and the "fallback is disabled" trace, then returns false without opening an NTLM connection. A test should pin down that, against a server where Kerberos fails but NTLM succeeds, the result is true by default and false with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Checks a user's credentials by binding to an LDAP server, first with Kerberos under a configured
- * timeout and then, if that attempt fails in any way, with NTLM. TryConnectLDAP drives both
+ * timeout and then, if that attempt fails in any way and the caller allows the fallback, with
+ * NTLM. TryConnectLDAP drives both
  * attempts and logs each failure. The Kerberos connection comes from AdConnectionValidator and is
  * disposed as soon as the bind succeeds. When connType is 1 both attempts use LDAPS with the
  * shared certificate check.
@@ -17,10 +18,12 @@
     public static class LdapKerberosClient
     {
         /// <summary>
-        /// Returns true when the Kerberos bind succeeds, or when it fails and the NTLM bind then
-        /// succeeds; false only when both fail.
+        /// Returns true when the Kerberos bind succeeds, or when it fails, allowNtlmFallback is true
+        /// and the NTLM bind then succeeds; false otherwise. Pass allowNtlmFallback = false where
+        /// NTLM is disabled or not wanted, so that a Kerberos failure is final.
         /// </summary>
-        public static bool TryConnectLDAP(string server, int ldapPort, NetworkCredential credential, Int16 connType)
+        public static bool TryConnectLDAP(string server, int ldapPort, NetworkCredential credential, Int16 connType,
+            bool allowNtlmFallback = true)
         {
             // Read once and used both as the LDAP operation timeout and as the wall-clock limit
             // around the bind.
@@ -55,6 +58,11 @@
 
             if (kerberosFailed)
             {
+                if (!allowNtlmFallback)
+                {
+                    DMF.Config.Logger.LogTrace("", "Kerberos connection failed for user: " + credential.UserName + ". NTLM fallback is disabled.");
+                    return false;
+                }
                 DMF.Config.Logger.LogTrace("", "Kerberos connection failed for user: " + credential.UserName + ". Attempting NTLM authentication...");
                 // The NTLM attempt keeps connType, so LDAPS binds over the checked secure channel too.
                 if (TryConnectNTLM(new LdapDirectoryIdentifier(server, ldapPort), credential, server, connType))
